Elbow angles, extensions and throats are looked up by parameter name, but Revit allows several parameters on one element to share a name. Today only the first match is consulted. If it is unset, or holds text rather than a number, the real value under the same name is missed, and an unset extension may even be taken for a genuine zero. Every parameter with the listed name should get a chance, and only numbers that are actually stored should count. Elements whose first match already holds a usable number must keep today's result.

The three private readers, for extensions, lengths and angles, share one shape. They walk the alternative names, call `element.LookupParameter(parameterName)`, skip a null, and take `parameter.AsDouble()` straight away. Each then applies its own acceptance test and either converts the value or moves on to the next name. Nothing between the lookup and the read asks what kind of parameter came back or whether it has a value.

The lookup is the first half of the problem. Revit does not promise that names are unique on an element, and `LookupParameter` hands back just one match. A project or shared parameter called "Angle" can sit beside the one that carries the real angle. When the match returned is the unusable one, the loop goes to the next name and never returns to the other parameter. For the angle there is only one name in the list, so the answer is simply null.

The second half is the read. `AsDouble` is meaningful only for a parameter whose `StorageType` is `Double`; for a text parameter or an unset one I expect it to give 0. The length and angle readers reject that through `value <= 0`, so for them the harm is limited to the hidden sibling. The extension reader is different: it leaves the decision to `ElbowExtensionLengthValue.IsPresent`, and the comment there says plainly that this is not a positive check. A genuine zero extension is probably accepted, which still has to be checked in that type. If so, an unset "Top Extension" comes out as 0 mm, indistinguishable from a real zero, and "Top Ext" is never tried.

Take an element with two parameters named "Angle", the first unset and the second holding 1.5708 radians. Under the present lines the lookup returns the first, the value is 0, the loop runs out of names and `ReadAngle` gives null. Under the new lines the unset one yields nothing, the second yields 1.5708, and the result is about 90 degrees. For an unset "Top Extension" beside a "Top Ext" of 0.5 in Revit's internal feet, the new lines reach 0.5 and return about 152.4 mm, provided `IsPresent` accepts it, whatever that test says about zero.

I put the search in one place, `ReadStoredDoubles`, which yields candidate numbers in order, and let each reader keep its own acceptance rule. The rules really do differ: extensions go through `IsPresent`, lengths and angles must be positive, and the angle has its own conversion. Folding all three into one reader with a predicate and a converter would be shorter still, but it would blur the reason the extension rule stands apart. Repeating a storage check and an inner loop in each reader would fix the fault three times over and invite the copies to drift.

Order matters for compatibility. I could iterate `element.GetParameters(parameterName)` alone, but I do not want to rest on its first entry being the one `LookupParameter` picks. So the helper offers the `LookupParameter` match first and only then the others, skipping the one with the same `Id`. An element whose first match holds an accepted number therefore gets exactly what it gets now. Because the sequence is lazy, `GetParameters` is not even called in that case, so the ordinary element pays for no extra lookup.

Precedence across names needs a deliberate choice too. I exhaust every parameter with one name before going on to the next, because the arrays are documented as being in lookup order. One consequence is visible: if the first "Top Extension" is unusable, a second "Top Extension" with a good value now wins over "Top Ext", where today the latter would be used. That seems the right reading of the list, since the earlier name is the preferred one.

The stored-number test requires both `StorageType.Double` and `HasValue`. An integer parameter is left out on purpose; it has no length or angle unit, so converting it would be guesswork. A zero that somebody actually entered still has a value and still reaches `IsPresent`, so genuine zero extensions are judged as before. Only the unset or non-numeric case drops out, and it can now give null where a false zero may have come out.

The signatures of `ReadAngle`, `ReadTopExtension`, `ReadBottomExtension` and `ReadThroat` stay put, and null already means no value, so callers need no change. The program does build `FabricationElbowDimensions` elsewhere, and those dimensions probably come from these readers, so elbows with duplicate names may show different extensions afterwards. The comments that speak of moving to the next name need to say next stored value, since the next candidate may now carry the same name.

Tests need real Revit elements, because `Parameter` is not easily faked. They should pin down an unset "Angle" ahead of a filled one, a text "Throat" ahead of a numeric one, an unset "Top Extension" with a filled "Top Ext", and an entered zero extension still going through `IsPresent`. One more should hold two usable parameters of the same name and confirm that the `LookupParameter` match wins, since that is the promise to existing models.

@@ -558,7 +558,7 @@
     {
         /// <summary>
         /// Each array lists alternative names in lookup order; the first parameter with a usable
-        /// value wins.
+        /// value wins. All parameters sharing one name are tried before the next name.
         /// </summary>
         private static readonly string[] AngleParameterNames = ["Angle"];
         private static readonly string[] TopExtensionParameterNames = ["Top Extension", "Top Ext"];
@@ -576,6 +576,37 @@
 
         public static double? ReadThroat(Element element) =>
             ReadLengthInMillimeters(element, ThroatParameterNames);
+
+        /// <summary>
+        /// Yields the numbers stored under the given names, in name order. Revit allows several
+        /// parameters with the same name on one element, so every match is considered; unset and
+        /// non-numeric parameters yield nothing.
+        /// </summary>
+        private static IEnumerable<double> ReadStoredDoubles(
+            Element element,
+            IReadOnlyList<string> parameterNames)
+        {
+            foreach (var parameterName in parameterNames)
+            {
+                // The LookupParameter match goes first, so it wins whenever its value is usable.
+                var firstMatch = element.LookupParameter(parameterName);
+                if (firstMatch == null)
+                    continue;
+
+                if (HoldsStoredDouble(firstMatch))
+                    yield return firstMatch.AsDouble();
+
+                // Reached only when the caller rejected the first match or it held no number.
+                foreach (var parameter in element.GetParameters(parameterName))
+                {
+                    if (parameter.Id != firstMatch.Id && HoldsStoredDouble(parameter))
+                        yield return parameter.AsDouble();
+                }
+            }
+        }
+
+        private static bool HoldsStoredDouble(Parameter parameter) =>
+            parameter.StorageType == StorageType.Double && parameter.HasValue;
 
         /// <summary>
         /// Reads the first declared extension parameter whose value is reported as present.
@@ -584,16 +615,11 @@
             Element element,
             IReadOnlyList<string> parameterNames)
         {
-            foreach (var parameterName in parameterNames)
-            {
-                var parameter = element.LookupParameter(parameterName);
-                if (parameter == null)
-                    continue;
-
-                var value = parameter.AsDouble();
+            foreach (var value in ReadStoredDoubles(element, parameterNames))
+            {
                 // Whether an extension counts as present is decided by
                 // ElbowExtensionLengthValue.IsPresent, not by a positive check. A missing value
-                // moves on to the next name.
+                // moves on to the next stored value.
                 if (!ElbowExtensionLengthValue.IsPresent(value))
                     continue;
 
@@ -605,14 +631,10 @@
 
         private static double? ReadLengthInMillimeters(Element element, IReadOnlyList<string> parameterNames)
         {
-            foreach (var parameterName in parameterNames)
-            {
-                var parameter = element.LookupParameter(parameterName);
-                if (parameter == null)
-                    continue;
-
-                var value = parameter.AsDouble();
-                // Zero or negative lengths are treated as absent, and the next name is tried.
+            foreach (var value in ReadStoredDoubles(element, parameterNames))
+            {
+                // Zero or negative lengths are treated as absent, and the next stored value is
+                // tried.
                 if (value <= 0)
                     continue;
 
@@ -624,13 +646,8 @@
 
         private static double? ReadAngleInDegrees(Element element, IReadOnlyList<string> parameterNames)
         {
-            foreach (var parameterName in parameterNames)
-            {
-                var parameter = element.LookupParameter(parameterName);
-                if (parameter == null)
-                    continue;
-
-                var value = parameter.AsDouble();
+            foreach (var value in ReadStoredDoubles(element, parameterNames))
+            {
                 if (value <= 0)
                     continue;
 
